Dialogue entries in game data are only checked for their World and AfterLevelComplete numbers. An entry with a missing or blank Character or Text passes validation, and so does one whose Emotion, Position or Modifier is a number matching no known value. Such an entry only goes wrong later, when the dialogue is displayed. Validation should reject these entries, failing the same way a bad World does today, so broken data is caught early. Entries with a speaker, text and recognised values must keep passing, including those that write a recognised value as a number.

ValidateSelf is where a dialogue entry gets to say whether it makes sense by itself, and at present it asks two questions: is World at least 1, and is AfterLevelComplete at least 0. Those numbers decide where the line belongs. Nothing asks whether there is a line to show, who speaks it, or whether the emotion, position and modifier are values the game knows.

The string gap is simple. Character and Text are plain public fields with no initialiser, so an entry that omits them leaves them null, and an entry that writes an empty string or a few spaces keeps exactly that. All of these pass today. The dialogue UI hands GetText to the locale manager and uses it as the label text, so the first sign of a blank line is probably an empty bubble or a lookup that fails, far from the data that caused it.

The enum gap is less obvious, because the fields carry StringEnumConverter and the header comment says the data holds names rather than numbers. That describes how values are written. On reading, the converter with its default settings also accepts integers, and it does not insist that the integer belongs to a member. An unknown name already fails during deserialisation, but an unknown number quietly becomes an enum value with no name. The UI compares position with Right and modifier with Mic, so a nonsense value simply counts as not Right or not Mic, and nobody is told.

Take an entry with World 1, AfterLevelComplete 0, Character "Guide", Text "Hello" and Position 2. Under the present checks 1 is within 1 to int.MaxValue and 0 is within 0 to int.MaxValue, so ValidateSelf returns normally. CharacterPosition has only Left and Right, which are 0 and 1. With the new check the upper bound for Position works out as 2 minus 1, so 1, and the value 2 falls outside it and fails. The same entry with Position 1 still passes, as does one that says "Right".

The second example is the same entry with Position "Left" and Text set to three spaces. Today it passes, since Text is never looked at. Under the new code the trimmed length is 0, which is below the lower bound of 1, so it fails. With Text null the length is also taken as 0, and the result is the same failure instead of a null reference inside the check. "Hello" has a trimmed length of 5 and passes.

I want every one of these failures to come out through ValidateIntInRange. That helper belongs to the base class, and I have not confirmed which exception type it throws or whether whoever runs validation catches that type specifically. Throwing something of my own choosing could slip past such a handler. Turning a string into its visible length and an enum into its integer lets both use the existing route, so a blank Text fails the same way as a World of 0. The price is that the message probably talks about a number rather than naming the field, which I accept in exchange for uniform failure.

One alternative is to configure the converter to refuse integers. That would reject a number such as 1 for Position, which reads correctly today, and existing data might contain such numbers. The constructor arguments for it also depend on the library version. Another alternative is to have the Get properties substitute a default for an unknown value, but that hides the mistake and shows the wrong face or side. Rejecting at validation keeps good input working and makes bad input visible.

For the upper bound I could write the last member of each enum by name, but then adding an emotion at the end would silently leave it outside the allowed range until someone remembered the check. Counting the values with Enum.GetValues follows the enum as it grows. It does assume that members run consecutively from 0 with no aliases. The members get their values implicitly, so that holds, and I want the assumption written down beside each of the three enums that are checked. Enum.IsDefined would cope with gaps, but it answers true or false and does not map onto a range check without a contrived translation.

CharacterVerticalPosition needs no check here, because no vertical position is among the fields that data supplies in this part of the class. An omitted Emotion, Position or Modifier also stays legal: it takes the member with value 0, which lies inside the range. I am not making those fields mandatory, since an entry that leaves out the modifier is quite reasonable, and validation could not distinguish an omitted field from an explicit zero anyway.

The order of checks matters a little. World and AfterLevelComplete stay first, so an entry that fails on either of them today keeps failing on the same check. The new checks come after them: Character, Text, then the three enums. The strings themselves are not trimmed or rewritten; the trimmed length is only measured. A name with a stray space at one end therefore passes as before and is stored as written.

The main risk is existing data. An entry that deliberately leaves Character blank, for a narrator perhaps, would now be refused. I know of nothing that gives a blank speaker a meaning, but the shipped dialogue data should be run through validation before this goes out. The header comment also needs a small correction, because it gives the impression that numbers never come in, and the summary for the modifier enum says only that it is read by name.

Tests should start from one valid entry and spoil a single field at a time: null, empty and whitespace-only for both Character and Text, then -1 and one past the last member for each of the three enums. Each should fail with the same exception type as World 0. On the passing side, the first and last member of every enum should be accepted, and so should a JSON entry giving Position as 1. One case deserialised from JSON with Position 2 is worth having, since it pins down that the bad number really does reach ValidateSelf.

@@ -2,7 +2,9 @@
  * One line of dialogue read from game data: a character, an emotion, a position, an optional
  * modifier and the text, tied to World and AfterLevelComplete numbers. Enum fields are stored in
  * JSON by name through StringEnumConverter, so the data holds "Happy" rather than a number. The
- * Get* properties expose these fields through IDialogueTemplate.
+ * converter still accepts numbers when reading, even ones that match no member, so ValidateSelf
+ * rejects those along with entries that lack a character or a text. The Get* properties expose
+ * these fields through IDialogueTemplate.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
         [HideInInspector]
         public int AfterLevelComplete = -1;
 
+        /// <summary>
+        /// Who speaks the line. A missing or blank value fails ValidateSelf.
+        /// </summary>
         public string Character;
         [JsonConverter(typeof(StringEnumConverter))]
         public CharacterEmotion Emotion;
@@ -30,6 +35,9 @@
         public CharacterPosition Position;
         [HideInInspector][JsonConverter(typeof(StringEnumConverter))]
         public CharacterModifer Modifier;
+        /// <summary>
+        /// What is said. A missing or blank value fails ValidateSelf.
+        /// </summary>
         public string Text;
 
         public override void ValidateSelf()
@@ -38,12 +46,45 @@
             // passes.
             ValidateIntInRange(World, 1, int.MaxValue);
             ValidateIntInRange(AfterLevelComplete, 0, int.MaxValue);
+
+            // A line needs a speaker and something to say.
+            ValidateDialogueString(Character);
+            ValidateDialogueString(Text);
+
+            // An unknown name already fails while the JSON is read, but an unknown number does
+            // not, so it has to be caught here.
+            ValidateDialogueEnum(typeof(CharacterEmotion), (int)Emotion);
+            ValidateDialogueEnum(typeof(CharacterPosition), (int)Position);
+            ValidateDialogueEnum(typeof(CharacterModifer), (int)Modifier);
         }
 
         public override void ValidateReferences(GameData gameData)
         {
         }
 
+        /// <summary>
+        /// Fails for a null, empty or whitespace-only string. The visible length goes through
+        /// ValidateIntInRange, so a blank field fails in the same way as a bad World.
+        /// </summary>
+        private void ValidateDialogueString(string value)
+        {
+            var visibleLength = value == null ? 0 : value.Trim().Length;
+            ValidateIntInRange(visibleLength, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fails for a number that matches no member of the enum. The upper bound comes from the
+        /// member count, which is only right while the members run consecutively from 0.
+        /// </summary>
+        private void ValidateDialogueEnum(Type enumType, int value)
+        {
+            var highestValue = Enum.GetValues(enumType).Length - 1;
+            ValidateIntInRange(value, 0, highestValue);
+        }
+
+        /// <summary>
+        /// Members must run consecutively from 0, because ValidateDialogueEnum relies on it.
+        /// </summary>
         public enum CharacterEmotion
         {
             Neutral,
@@ -60,13 +101,18 @@
             Thinking
         }
         /// <summary>
-        /// Modifier is hidden in the inspector but is still read from JSON by enum name.
+        /// Modifier is hidden in the inspector but is still read from JSON, by enum name or by
+        /// the number of a member. Members must run consecutively from 0, because
+        /// ValidateDialogueEnum relies on it.
         /// </summary>
         public enum CharacterModifer
         {
             None,
             Mic
         }
+        /// <summary>
+        /// Members must run consecutively from 0, because ValidateDialogueEnum relies on it.
+        /// </summary>
         public enum CharacterPosition
         {
             Left,
